Adding stock to a holding that is close to its cap quietly stores only part of the quantity, and the caller is never told how much was kept. Moving goods from one stock list to another therefore risks losing whatever did not fit. Please let callers move a single item, or a whole holding, between two lists, with anything over the receiving cap staying at the source and the number of units moved reported back. Adding stock should also report how many units it stored. Existing caps, name matching and saved data must stay as they are.

The weakness sits in what Add does with a quantity that does not fit. It clamps the request to the room left under totalCap, merges or appends the clamped figure, and returns void. The clamping itself is right, and the comment beside it says plainly what happens. What is missing is any word to the caller: a full add, a partial add and an add that does nothing all look the same from outside.

For stock that appears from nowhere that is tolerable, since the surplus simply never comes into being. It matters as soon as the units come out of another list. The only way to build a move from the present pieces is to call Take on one list and Add on the other, and between those two calls nobody owns the difference. A careful caller can compare Total before and after, but every caller then has to remember to do so and to put the rest back.

A concrete case shows it. Say the receiving list totals 7 with a cap of 10, and the giving list holds 5 units of the item. Taking 5 empties the source, then Add computes the smaller of 5 and 3 and stores 3. The receiver stands at 10, the source has nothing, and 2 units are gone without a signal. With the new Transfer, the amount is settled first as the smallest of the 5 asked for, the 5 held and the 3 that fit. Three units leave, three arrive, the call returns 3, and 2 stay at the source.

I want the amount decided before anything is touched, rather than taking the full quantity and handing the surplus back. Returning the surplus means a second write to the source, possibly after its entry has been removed, so the item could come back at the end of the list. It also means the source is itself subject to a cap on the way back in. Working out the figure up front avoids both, and neither list changes when the answer is zero.

That needs the room calculation in two places, so it becomes a small method of its own, Room. It is the same expression Add uses today, the cap minus Total floored at zero, with a null list giving 0. Add then calls it instead of spelling the arithmetic out. For any list, quantity and cap, Add arrives at the same clamped number as before, because its own guard has already turned away a null list by then.

Add also changes from void to int and returns the units it stored: 0 from the guard and from the full-holding exit, and the clamped amount from both the merge and the append. Ordinary statement calls compile unchanged and can ignore the result. Two things could notice: an already compiled assembly bound to the void signature, which needs a rebuild, and code passing Add as a method group to an Action-style delegate. The second is probably absent, but a search for it is cheap and worth doing.

Moving everything is the other half, and it is the part a caller would most easily get wrong. An entry that is emptied is removed from the list, so a foreach over the source would throw on its next step, and a plain counting loop would skip the neighbour that slides into the gap. TransferAll keeps its index still whenever the source has shrunk and advances it otherwise. Each pass either shortens the list or moves the index on, so the loop ends.

Order matters when space is short, and I go front to back so that the result is predictable. Take a source with 4 units of one item followed by 6 of another, and a receiver totalling 5 under a cap of 10. The first item moves whole and leaves room for 1, then a single unit of the second follows. The call returns 5, and the source keeps 5 units of the second item. Doing this with the present Add and a loop of takes would store the same 5 units but destroy the other 5.

Some inputs should do nothing. A null list on either side returns 0, and so does passing the same list as both source and target; without that check a move onto itself could remove an entry and append it again at the end. A quantity of zero or less makes the settled amount non-positive, so Transfer returns before reaching Take. An unknown item is reported as holding nothing and ends the same way.

Two quirks of the data carry over, and I prefer to leave them alone. Only the first entry matching a name counts, so a later duplicate sitting behind a first match of zero stays at the source; it is left behind, not lost. A negative quantity in the receiver is ignored by Total but still absorbs part of a merge, since Add does a plain addition onto the entry. In that odd state the returned number is what was added to the entry, not how far Total rose. Repairing such entries would alter what Add does today, which is a separate decision.

Nothing here touches a serialized member or an XML attribute, so documents load and save as before. The economy service reads the version, the wallet slot and the faction entries from those documents, and all of that is left as it is. The class summary and the opening comment should mention moves between lists, since they describe what StockTotals is for.

Tests should pin the partial move first: receiver at 7 of 10, source with 5, expecting a return of 3, a remainder of 2 and a receiver total of 10. Next come a receiver at or over its cap with both lists unchanged, and a move that empties an entry and drops it from the source. For the whole-holding call I would check neighbouring entries that both empty, a null entry in the middle, and the short-of-room case above. Finally, Add should return 0, a clamped count and a full count in the three matching situations, with the stored quantities it gives now.

@@ -2,7 +2,8 @@
  * Defines the XML shape of a saved faction economy, with per-faction money, spot products, player
  * standings and document-level wallet, cash and approval settings. The fields marked XmlIgnore
  * exist only in memory and are lost on a save and load. StockTotals works on any list of
- * StockEntry items. It matches item names without regard to case and keeps each total under a cap.
+ * StockEntry items. It matches item names without regard to case, keeps each total under a cap
+ * and moves units between two lists, leaving at the source whatever does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public int Reserve;
     }
 
-    /// <summary>Shared arithmetic for stock holdings.</summary>
+    /// <summary>Shared arithmetic for stock holdings and for moves between them.</summary>
     public static class StockTotals
     {
         /// <summary>
@@ -53,6 +54,15 @@
         }
 
         /// <summary>
+        /// Units that still fit before the holding reaches totalCap. A null list, or one at or over
+        /// the cap, gives 0.
+        /// </summary>
+        public static int Room(List<StockEntry> stock, int totalCap)
+        {
+            return stock == null ? 0 : Math.Max(0, totalCap - Total(stock));
+        }
+
+        /// <summary>
         /// Only the first entry that matches case-insensitively counts, so any later duplicate is
         /// ignored. A negative stored quantity is reported as 0.
         /// </summary>
@@ -68,16 +78,19 @@
             return 0;
         }
 
-        public static void Add(List<StockEntry> stock,
-                               string item,
-                               int qty,
-                               int totalCap)
-        {
-            if (stock == null || string.IsNullOrWhiteSpace(item) || qty <= 0) return;
+        /// <summary>
+        /// Returns the units actually added, which is less than qty when the cap gets in the way.
+        /// </summary>
+        public static int Add(List<StockEntry> stock,
+                              string item,
+                              int qty,
+                              int totalCap)
+        {
+            if (stock == null || string.IsNullOrWhiteSpace(item) || qty <= 0) return 0;
             // Clamps the add to the room left under totalCap. With a cap of 10, a current total of
             // 7 and a qty of 5, only 3 are added. At or over the cap, nothing changes.
-            int add = Math.Min(qty, Math.Max(0, totalCap - Total(stock)));
-            if (add <= 0) return;
+            int add = Math.Min(qty, Room(stock, totalCap));
+            if (add <= 0) return 0;
 
             // Merges into the first match and keeps that entry's existing casing. Otherwise a new
             // entry is appended with the name as given.
@@ -86,11 +99,12 @@
                 if (entry != null && string.Equals(entry.Item, item, StringComparison.OrdinalIgnoreCase))
                 {
                     entry.Qty += add;
-                    return;
+                    return add;
                 }
             }
 
             stock.Add(new StockEntry { Item = item, Qty = add });
+            return add;
         }
 
         public static bool Take(List<StockEntry> stock, string item, int qty)
@@ -114,6 +128,47 @@
             // Also false when no entry has the item.
             return false;
         }
+
+        /// <summary>
+        /// Moves up to qty units of one item and returns how many moved. Units that do not fit
+        /// under the target's totalCap stay in the source.
+        /// </summary>
+        public static int Transfer(List<StockEntry> source,
+                                   List<StockEntry> target,
+                                   string item,
+                                   int qty,
+                                   int totalCap)
+        {
+            if (source == null || target == null || source == target) return 0;
+            // Settled before either list changes. With 5 held, 5 asked for and room for 3, only 3
+            // leave the source.
+            int move = Math.Min(Math.Min(qty, Get(source, item)), Room(target, totalCap));
+            if (move <= 0 || !Take(source, item, move)) return 0;
+
+            return Add(target, item, move, totalCap);
+        }
+
+        /// <summary>
+        /// Moves every item that fits, in source order, and returns the units moved in all.
+        /// </summary>
+        public static int TransferAll(List<StockEntry> source, List<StockEntry> target, int totalCap)
+        {
+            if (source == null || target == null || source == target) return 0;
+            int moved = 0;
+            int i = 0;
+            while (i < source.Count)
+            {
+                var entry = source[i];
+                int countBefore = source.Count;
+                if (entry != null)
+                    moved += Transfer(source, target, entry.Item, entry.Qty, totalCap);
+
+                // An emptied entry is removed, so the next one already sits at this index.
+                if (source.Count == countBefore) i++;
+            }
+
+            return moved;
+        }
     }
 
     public sealed class SpotEconomyEntry
